The station settings file is read on first use and trusted blindly. A typo or a missing element only shows up later, far from its cause. A light intensity above 255 is silently wrapped when the light driver stores it as a byte. A slave number of 0 addresses the Modbus broadcast address. A static network setup with a malformed address gets written into the network configuration as it stands. Loading should refuse settings the station cannot work with. It should name every offending value at once, so that one look at the error is enough to repair the file.

Today the `Current` getter opens the file, hands it to `XmlSerializer` and stores whatever comes out in `_current`. The serializer only rejects malformed XML and enum names it does not know. Numbers and strings that are well-formed but useless pass straight through. The properties are plain auto-properties, so nothing checks them afterwards either. Each consumer then finds out in its own way, or not at all.

The consumers show where this hurts. The light signal does `(byte)settings.DefaultLightIntensity`. An intensity of 300 therefore becomes 44 without any complaint, and the lights come up dim for no visible reason. The listener writes to `ChStatSettings.Current.IOControllerSlaveNumber` through `PresetSingleRegister`. If that number is 0, the write is probably treated as a broadcast that no device answers. The serial link opens with `ModbusDatabits` and `ModbusStopBits` as they stand, and a serial port refuses data bits outside 5 to 8 and `StopBits.None`. The failure then happens inside the port code, with a message that does not point back to the settings file. ServiceStarter writes `MyIP`, `DNS`, `DefaultGateway` and `Subnetmask` into the network configuration, so a malformed address ends up on the device.

I want one place that knows what "usable" means for these settings. It checks right after deserialization, before the instance is cached. I considered letting each consumer guard its own values, but that spreads the rules across the Modbus, light and network code. It also still lets a bad value in wherever someone forgets a check. Property setters that throw are no better. `XmlSerializer` would throw in the middle of deserializing with a wrapped exception, and only for the first bad element, so the maintainer would fix the file one value at a time. Collecting every problem into a list and throwing once gives the whole picture.

I make the check a public `Validate` method that collects messages in a `List<string>` and throws an `InvalidOperationException` joining them. I use that exception type because the serializer already throws `InvalidOperationException` for broken XML. Callers that catch a failed load therefore keep working with the same type. In the getter, I deserialize into a local, validate it, and only then assign `_current`. If validation fails, `_current` stays null and the next access reads the file again. That matches what happens today when the file cannot be opened. Because the method is public, a test can also check a hand-built instance without touching the file.

These are the rules. `ModbusPort` must not be empty. `ModbusBaudrate` must be positive. `ModbusDatabits` must lie in 5 to 8, and `ModbusStopBits` must not be `None`. `IOControllerSlaveNumber`, `IEC61851SlaveNumber` and `LightDriverSlaveAddress` must lie in 1 to 247. 0 is the broadcast address, and 248 to 255 are reserved in Modbus. `DefaultLightIntensity` must fit a byte. `Services` must be present, and every entry must name an executable, because ServiceStarter probably iterates the array and launches each entry's `Executable`.

The network addresses are checked only when `EnableDHCP` is false. With DHCP on, they are not used for addressing, and existing files may well leave them empty. `MyIP`, `Subnetmask` and `DefaultGateway` must then parse with `IPAddress.Parse`. `DNS` is checked only when it is set, because a static setup without a name server is legitimate. The helper catches any exception from `Parse`, which covers both a null string and a badly formatted one. I deliberately do not require the two controller slave numbers to differ. It is plausible, but I cannot be sure the hardware never shares an address.

Two examples. A file with `DefaultLightIntensity` 300 and everything else sound loads fine today, and the light driver then gets 44. With the check, the first access to `Current` throws "Invalid charging station settings: DefaultLightIntensity must be between 0 and 255 but is 300". A file with DHCP off, `MyIP` "192.168.1.300" and `IEC61851SlaveNumber` 0 loads fine today. With the check, both problems appear in one message, separated by "; ".

This needs `using System` for the exception, `System.Collections.Generic` for the list and `System.Net` for `IPAddress`. The class summary says `Current` throws only when the file cannot be read, which becomes incomplete, so I extend it. Nothing existing is renamed. The nested `ChSpotSettings` and all properties keep their types, so the spot settings built by hand in the example and tests are unaffected, since they never go through `Current`. The stored XML format does not change.

The risk is a shipped settings file that today's tests load and that breaks one of the rules. It still has to be checked that the file the test link copies into place passes. Tests should pin down that the shipped file validates cleanly, and that an instance with an intensity of 256 or a slave number of 0 throws `InvalidOperationException` naming the property. They should also pin down that an instance with DHCP on and empty addresses passes, and that two bad values both appear in one message.

@@ -1,5 +1,8 @@
+using System;
+using System.Collections.Generic;
 using System.IO;
 using System.IO.Ports;
+using System.Net;
 using System.Xml.Serialization;
 using Zenvibex.ObraNia.ChargingStation.Common.BE;
 
@@ -7,7 +10,8 @@
 {
     /// <summary>
     /// The charging station's settings, read from NANDFlash\Zenvibex\ChargingStationSettings.xml on
-    /// first use. Current throws when the file cannot be read.
+    /// first use. Current throws when the file cannot be read, and throws an InvalidOperationException
+    /// naming every offending value when the file holds settings the station cannot work with.
     /// </summary>
     public class ChStatSettings
     {
@@ -34,12 +38,58 @@
                 {
                     if (_current == null)
                     {
+                        ChStatSettings loaded;
                         using (FileStream file = File.OpenRead(FilePath))
-                            _current = (ChStatSettings)new XmlSerializer(typeof(ChStatSettings)).Deserialize(file);
+                            loaded = (ChStatSettings)new XmlSerializer(typeof(ChStatSettings)).Deserialize(file);
+                        loaded.Validate();
+                        _current = loaded;
                     }
                     return _current;
                 }
             }
+        }
+
+        /// <summary>
+        /// Checks the values the Modbus link, the light driver, the network setup and ServiceStarter
+        /// rely on. Throws an InvalidOperationException listing every problem found.
+        /// </summary>
+        public void Validate()
+        {
+            List<string> problems = new List<string>();
+
+            if (string.IsNullOrEmpty(ModbusPort))
+                problems.Add("ModbusPort is empty");
+            if (ModbusBaudrate <= 0)
+                problems.Add("ModbusBaudrate must be positive but is " + ModbusBaudrate);
+            if (ModbusDatabits < 5 || ModbusDatabits > 8)
+                problems.Add("ModbusDatabits must be between 5 and 8 but is " + ModbusDatabits);
+            if (ModbusStopBits == StopBits.None)
+                problems.Add("ModbusStopBits must not be None");
+            CheckSlaveAddress(problems, "IOControllerSlaveNumber", IOControllerSlaveNumber);
+            CheckSlaveAddress(problems, "IEC61851SlaveNumber", IEC61851SlaveNumber);
+            CheckSlaveAddress(problems, "LightDriverSlaveAddress", LightDriverSlaveAddress);
+
+            if (DefaultLightIntensity < 0 || DefaultLightIntensity > 255)
+                problems.Add("DefaultLightIntensity must be between 0 and 255 but is " + DefaultLightIntensity);
+
+            if (!EnableDHCP)
+            {
+                CheckAddress(problems, "MyIP", MyIP);
+                CheckAddress(problems, "Subnetmask", Subnetmask);
+                CheckAddress(problems, "DefaultGateway", DefaultGateway);
+                if (!string.IsNullOrEmpty(DNS))
+                    CheckAddress(problems, "DNS", DNS);
+            }
+
+            if (Services == null)
+                problems.Add("Services is missing");
+            else
+                for (int i = 0; i < Services.Length; i++)
+                    if (Services[i] == null || string.IsNullOrEmpty(Services[i].Executable))
+                        problems.Add("Services[" + i + "] names no executable");
+
+            if (problems.Count > 0)
+                throw new InvalidOperationException("Invalid charging station settings: " + string.Join("; ", problems.ToArray()));
         }
 
         #region Modbus
@@ -73,5 +123,23 @@
         /// The station's services, in the order ServiceStarter starts them.
         /// </summary>
         public ServiceInfo[] Services { get; set; }
+
+        private static void CheckSlaveAddress(List<string> problems, string name, byte address)
+        {
+            if (address < 1 || address > 247)
+                problems.Add(name + " must be between 1 and 247 but is " + address);
+        }
+
+        private static void CheckAddress(List<string> problems, string name, string address)
+        {
+            try
+            {
+                IPAddress.Parse(address);
+            }
+            catch (Exception)
+            {
+                problems.Add(name + " is not an IP address: '" + address + "'");
+            }
+        }
     }
 }
